The view-backed barcode data source always offers every record of its view. If a label run stops halfway, or someone wants only a few labels as a trial, the only way out is to change the query or the data. Let callers leave out a number of leading records and cap how many follow, with the reported length matching what is enumerated. By default nothing changes. Negative numbers are rejected, and listeners hear about changes. The choice belongs to the current session: it is not saved with the diagram, and it is dropped when a different view is chosen.

The data source exposes its view in two ways. GetLength hands back whatever the view reports, and GetEnumerator walks the view from its first record to its last, or yields nothing when there is no view. Neither offers a way to narrow the run, so a consumer that wants records 121 to 170 has to receive everything and throw most of it away, or somebody has to alter the query just for that occasion.

What I want is a window over the records, described by two numbers: how many leading records to leave out, and how many to deliver at most. I call them SkipCount and MaxCount. SkipCount is an int with a default of 0, and MaxCount is a nullable int where null means no limit. I prefer null to a special value such as 0 or -1, because a limit of 0 then keeps its literal meaning of no items at all, and nobody has to remember a convention.

The alternative the code suggests is to put the window into the query, since the query is what describes the data. I decide against that. A query is probably shared in meaning with other consumers of the view, and resuming an interrupted run is not a property of the diagram. Someone who opens the same diagram tomorrow should get all the labels, not silently start at the 121st. So the window lives in plain fields beside the view and is not written out, and the property comments say so.

The part that is easy to get wrong is agreement between the length and the enumeration. A consumer probably uses the length for progress or for the number of pages, so narrowing only the enumerator would leave it waiting for items that never come. Both members therefore read the same two fields. The enumerator applies Skip and then Take, and the length subtracts the skipped records first and only then applies the cap, so the order of operations is the same on both sides.

Take a view with 500 records, a skip of 120 and a maximum of 50. Today GetLength gives 500 and enumeration starts at the first record regardless of what the caller wants. With the window, 500 minus 120 leaves 380, the cap brings that to 50, and enumeration delivers the 121st through the 170th record. If the maximum stays null, the length is 380 and enumeration runs from the 121st record to the end.

The short case matters as well. With 10 records and a skip of 12, a bare subtraction gives -2, which is no length at all. Clamping at zero gives 0, and Skip past the end of a sequence simply yields nothing, so the two still agree. With 10 records, a skip of 8 and a maximum of 5, both sides give 2, because the cap only lowers the remaining count and never raises it.

The view's length arrives as a Task of long, so the arithmetic has to wait for it. I do not want to block on the result, so a small static async helper awaits the task and computes the answer. It takes both numbers as arguments instead of reading the fields after the await, which means a change made while the length is pending cannot mix old and new values within one answer. When no window is set, GetLength returns the view's own task directly, so default callers do not go through the extra step at all.

The enumerator behaves in a similar way: the numbers are handed to Skip and Take when GetEnumerator is called, so a loop already under way keeps its window and only the next one sees new values. Skip may have to walk through the records it leaves out, so a large skip is not free, but the sequence stays lazy and nothing is copied into a list. With both defaults in place neither operator is applied, and the enumerator is the same one that is returned now.

Negative values make no sense for either number. Skip would quietly treat a negative count as zero, while the length subtraction would grow the total, so the two members would disagree without anyone noticing. Both setters therefore throw ArgumentOutOfRangeException, which is why the System namespace has to be imported; it also supplies Math. For MaxCount the comparison with null is false, so clearing the limit passes the check.

Changing either number changes both the items and the length, and neither of those is a property that can be announced by name. An empty property name is the usual signal that everything may have changed, so the setters raise that, and only when the value really differs. Listeners probably refresh on it already, though how the diagram item reacts to it still has to be checked.

A window counts positions in one particular view, so carrying it over to another would skip unrelated records. ChangeDataSource is what the edit module's wrapper calls when it hands over a view, so that is where I drop it. The fields are cleared before DataSource is assigned, so a listener woken by that assignment already sees the full range. A second notification follows only if there was a window, because bindings on the two numbers need to hear about it too. One consequence is that callers must choose the view first and the window second. A rebuild after the underlying data changes probably does not come through this method and so should keep the window, which is worth confirming.

Tests should pin the agreement between length and enumerated count for the cases above, including a skip beyond the end and a maximum of 0. They should also show that the defaults give the full view, that negative values throw and leave the old setting alone, and that setting the same value twice notifies once. A last one should set a window, change to a different view, and expect all of its records. The diagram item's factory creates this source with the parameterless constructor, so every existing diagram starts with the defaults and behaves as before.

@@ -1,5 +1,6 @@
 namespace TalbeRia.Core.Diagrams.Items.BarcodeDataSource
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -16,6 +17,8 @@
         DataView _dataSource;
         DataView.DataViewQuery _query;
         IGraphController _controller;
+        int _skipCount;
+        int? _maxCount;
 
         /// <summary>
         /// Gets the XML element name.
@@ -59,6 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of leading records to leave out. The value is not serialized and
+        /// returns to 0 when <see cref="ChangeDataSource"/> sets another view.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return _skipCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_skipCount != value)
+                {
+                    _skipCount = value;
+
+                    // Items and length change too, and neither has a property name of its own.
+                    NotifyPropertyChanged(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items to provide, or null for no limit. The value is
+        /// not serialized and returns to null when <see cref="ChangeDataSource"/> sets another view.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_maxCount != value)
+                {
+                    _maxCount = value;
+                    NotifyPropertyChanged(string.Empty);
+                }
+            }
+        }
+
+        bool HasRange => _skipCount > 0 || _maxCount.HasValue;
+
         #region IBarcodeDataSource Members
 
         /// <summary>
@@ -73,7 +124,18 @@
                 return Task.FromResult(0L);
             }
 
-            return _dataSource.GetLength();
+            var length = _dataSource.GetLength();
+
+            return HasRange ? GetLengthInRange(length, _skipCount, _maxCount) : length;
+        }
+
+        static async Task<long> GetLengthInRange(Task<long> totalLength, int skipCount, int? maxCount)
+        {
+            var total = await totalLength.ConfigureAwait(false);
+
+            // Must match the Skip and Take applied by GetEnumerator, also when skipping past the end.
+            var remaining = Math.Max(0L, total - skipCount);
+            return maxCount.HasValue ? Math.Min(remaining, maxCount.Value) : remaining;
         }
 
         #endregion
@@ -123,7 +185,19 @@
             var ie = DataSource;
 
             // With no view attached, enumeration yields nothing instead of throwing.
-            return (ie ?? Enumerable.Empty<string>()).GetEnumerator();
+            var items = ie ?? Enumerable.Empty<string>();
+
+            if (_skipCount > 0)
+            {
+                items = items.Skip(_skipCount);
+            }
+
+            if (_maxCount.HasValue)
+            {
+                items = items.Take(_maxCount.Value);
+            }
+
+            return items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -211,7 +285,18 @@
                 }
             }
 
+            // The range counts records of the previous view, so it is dropped before the new view
+            // is announced.
+            var hadRange = HasRange;
+            _skipCount = 0;
+            _maxCount = null;
+
             DataSource = newSource;
+
+            if (hadRange)
+            {
+                NotifyPropertyChanged(string.Empty);
+            }
         }
 
         #endregion
